When a parameter is rejected because it is extended, not extended, an alias or not an alias, the error gives only a fixed text. It never says which parameter failed or what state it was in, so two rejected parameters look identical. The refusal to delete a system parameter does give the name, but wrongly, as the name of a method argument. These messages should keep their present text and add the parameter's name, plus its IsExtended and IsVirtual values for the extended and alias checks. ParamName should be the real argument name. Exception types and conditions stay unchanged.

The guards on the extended and virtual flags all fail in the same way: they throw an InvalidOperationException whose message is a resource string and nothing else. The parameter that caused the failure is in hand at that moment, yet nothing about it reaches the exception. Whoever reads the error learns the rule that was broken but not which parameter broke it, and the stack trace only leads to the guard and its caller, not to the data.

This matters because the callers check more than one parameter. AliasedParameterInfoBuilder passes parameterInfo to ThrowIfNotExtendedParameter and sourceParameter to ThrowIfNotAliasedParameter. ExtendedParameterInfoBuilder passes sourceParameter to ThrowIfNotExtendedParameter and parameter to ThrowIfNotExtendedAndIsAliasParameter. In that second pair both guards use Messages.ParameterIsNotExtendedException when IsExtended is false, so the text alone cannot say whether the source or the edited parameter was wrong.

The second loss is the state. ThrowIfNotAliasedParameter throws when IsExtended is false or IsVirtual is false, which covers three of the four flag combinations under one text. The not-extended branch likewise covers both values of IsVirtual, and so does ThrowIfExtendedParameter. An ordinary parameter passed by mistake and an extended one that is merely not virtual are different mistakes, and today they give the same message.

The system parameter guard has a different fault. It does use parameterInfo.Name, but as the second argument of ArgumentException, which is paramName, the name of the offending method argument. ParamName therefore claims that some method has an argument called whatever the user called the parameter. The framework also puts that value into Message behind its own label, so the name is there, but described as something it is not.

Take a parameter named Amount with IsExtended false and IsVirtual true, passed to ThrowIfNotAliasedParameter. At present the message is exactly the value of Messages.ParameterIsNotAliasException. With the new lines it is that same text, a space, and then ("Amount", IsExtended = False, IsVirtual = True). The reader sees at once that the virtual flag is set and the extended one is missing. A second parameter named Total with the flags the other way round gives the same text today and a clearly different one afterwards.

For the system case, take a parameter named Number with IsSystem true. Today ParamName is Number and the resource text says nothing more of its own. Afterwards ParamName is parameterInfo, which is what the method's argument is really called, and the message carries ("Number") after the resource text. The exception is still an ArgumentException, so any handler that catches it by type keeps working.

The obvious alternative is to put a placeholder into the resource strings and format them with the parameter. I decide against it because the strings live outside this class and probably exist in several languages, and each of them would have to change together with the code. One forgotten translation would silently drop the name again. Adding the details after the finished text works for every language without touching any resource.

That same concern shapes the wording of the details. I use the property names IsExtended and IsVirtual with their Boolean values instead of a phrase such as "not virtual", because an English phrase would sit oddly behind a translated sentence. Property names are identifiers, so they read the same everywhere, and a developer can match them straight to the conditions in the guards. Boolean values format as True or False regardless of the current culture.

The resource text goes in as an argument to String.Format, never as the format itself. If one of these strings happens to contain a brace, it comes through untouched, just as it does today when it is handed directly to the constructor. The parameter name is joined with quotation marks in DescribeName and then also travels as an argument, so a name with braces in it cannot cause a FormatException in the middle of reporting another error.

A name can also be null or empty, since some of these guards probably run on parameters that are still being built. String concatenation treats null as empty, so both give a pair of empty quotation marks. I think that is better than leaving the name out, because empty quotes say that the parameter had no name, and the flag values still follow in the extended and alias guards. The quotes also make stray spaces in a name visible.

I want one place that turns the flags into an exception, because six throw statements need the same details and would otherwise drift apart. CreateExtendedStateException returns the exception and does not throw it, so each guard keeps its own throw. That way the compiler and the reader still see where control leaves the method, and the stack trace starts in the guard itself and not in a helper.

The conditions must not move. ThrowIfNotExtendedAndIsAliasParameter still asks about IsExtended first and about IsVirtual second, so a parameter that is virtual but not extended still gets the not-extended text. ThrowIfNotAliasedParameter remains the exact negation of ThrowIfAliasedParameter. The description is only built once a guard has decided to throw, so a parameter that passes costs nothing extra and has no additional property read on its behalf.

What a caller can notice is therefore limited to the longer messages and the corrected ParamName. Code that compares one of these messages for equality with the resource string would stop matching, though a check on the beginning of the text would still succeed. I consider such a comparison unlikely, but it is worth a search for uses of these resource names, and one for anything that reads ParamName to get the parameter's name.

A test should run all four flag combinations through the extended and alias guards and pin which ones throw, that the type is InvalidOperationException, that the message starts with the resource text, and that it contains the quoted name and both values. For the system guard it should check that ParamName equals parameterInfo and that the message contains the quoted name. One case with a brace in the name and one with an empty name cover the formatting.

@@ -1,7 +1,9 @@
 /*
  * Guards called before deleting or editing a parameter. Each method throws ArgumentNullException
  * for a null parameter, then throws when one condition on its system, index, extended or alias
- * flags holds. Nothing is changed; a method either returns or throws.
+ * flags holds. Nothing is changed; a method either returns or throws. The messages of the system
+ * parameter guard and of the extended and alias guards include the name of the rejected parameter;
+ * the extended and alias guards also give its IsExtended and IsVirtual values.
  */
 using System;
 
@@ -20,11 +22,13 @@
 				throw new ArgumentNullException("parameterInfo");
 			}
 
-			// System parameters cannot be deleted. The exception carries the parameter name as its
-			// paramName.
+			// System parameters cannot be deleted. The paramName is the name of this method's
+			// argument; the name of the rejected parameter belongs in the message.
 			if (parameterInfo.IsSystem)
 			{
-				throw new ArgumentException(Messages.CannotDeleteSystemParameter, parameterInfo.Name);
+				throw new ArgumentException(
+					AppendDetails(Messages.CannotDeleteSystemParameter, DescribeName(parameterInfo)),
+					"parameterInfo");
 			}
 		}
 
@@ -79,10 +83,13 @@
 				throw new ArgumentNullException("parameterInfo");
 			}
 
-			// Extended parameters are rejected outright, whatever their IsVirtual value.
+			// Extended parameters are rejected outright, whatever their IsVirtual value. The
+			// message gives that value, so an alias can be told from other extended parameters.
 			if (parameterInfo.IsExtended)
 			{
-				throw new InvalidOperationException(Messages.ParameterIsExtendedException);
+				throw CreateExtendedStateException(
+					Messages.ParameterIsExtendedException,
+					parameterInfo);
 			}
 		}
 
@@ -94,16 +101,21 @@
 			}
 
 			// The extended check comes first. A parameter that is neither extended nor virtual
-			// gets the not-extended message.
+			// gets the not-extended message, and so does one that is virtual only. The flag values
+			// in the message tell the two apart.
 			if (!parameterInfo.IsExtended)
 			{
-				throw new InvalidOperationException(Messages.ParameterIsNotExtendedException);
+				throw CreateExtendedStateException(
+					Messages.ParameterIsNotExtendedException,
+					parameterInfo);
 			}
 
 			// An extended parameter that is also virtual counts as an alias and is rejected.
 			if (parameterInfo.IsVirtual)
 			{
-				throw new InvalidOperationException(Messages.ParameterIsAliasException);
+				throw CreateExtendedStateException(
+					Messages.ParameterIsAliasException,
+					parameterInfo);
 			}
 		}
 
@@ -116,7 +128,9 @@
 
 			if (!parameterInfo.IsExtended)
 			{
-				throw new InvalidOperationException(Messages.ParameterIsNotExtendedException);
+				throw CreateExtendedStateException(
+					Messages.ParameterIsNotExtendedException,
+					parameterInfo);
 			}
 		}
 
@@ -131,7 +145,9 @@
 			// extended passes.
 			if (parameterInfo.IsExtended && parameterInfo.IsVirtual)
 			{
-				throw new InvalidOperationException(Messages.ParameterIsAliasException);
+				throw CreateExtendedStateException(
+					Messages.ParameterIsAliasException,
+					parameterInfo);
 			}
 		}
 
@@ -144,10 +160,47 @@
 
 			// This is the exact negation of ThrowIfAliasedParameter's condition, so exactly one of
 			// the two throws for any non-null parameter.
+			// Three combinations of the flags end up here; the message shows which one it was.
 			if (!parameterInfo.IsExtended || !parameterInfo.IsVirtual)
 			{
-				throw new InvalidOperationException(Messages.ParameterIsNotAliasException);
-			}
+				throw CreateExtendedStateException(
+					Messages.ParameterIsNotAliasException,
+					parameterInfo);
+			}
+		}
+
+		// Builds the exception for a guard that tests the extended and virtual flags. It is
+		// returned, not thrown, so that each guard keeps its own throw statement.
+		private static InvalidOperationException CreateExtendedStateException(
+			string message,
+			ParameterInfo parameterInfo)
+		{
+			return new InvalidOperationException(
+				AppendDetails(message, DescribeExtendedState(parameterInfo)));
+		}
+
+		// Gives the name and the two flags that decide between ordinary, extended and alias. The
+		// flags go by their property names, which need no translation next to a localized message.
+		private static string DescribeExtendedState(ParameterInfo parameterInfo)
+		{
+			return String.Format(
+				"{0}, IsExtended = {1}, IsVirtual = {2}",
+				DescribeName(parameterInfo),
+				parameterInfo.IsExtended,
+				parameterInfo.IsVirtual);
+		}
+
+		// The quotes keep a missing name visible: it shows as an empty pair.
+		private static string DescribeName(ParameterInfo parameterInfo)
+		{
+			return "\"" + parameterInfo.Name + "\"";
+		}
+
+		// Puts the details in brackets after the message. The message is an argument here and not
+		// the format, so any braces in it or in a parameter name are left as they are.
+		private static string AppendDetails(string message, string details)
+		{
+			return String.Format("{0} ({1})", message, details);
 		}
 	}
 }
